Settings whose description restricts them to a fixed list of allowed values currently get a plain text box in the Mod Settings panel, unless they are enums. Nothing shows the player which values are valid. A typo or a wrong letter case is not rejected visibly. The entry quietly falls back to some other allowed value. Such settings should offer their allowed values in the same drop-down list that enum settings already use, so the player picks a valid choice instead of guessing. Enum settings and all other editors should behave exactly as they do now.

AddRow picks an editor from the entry's SettingType. Booleans get a Toggle. Enums and KeyboardShortcut share a Button. An enum also gets a DownArrowIcon and opens OpenDropDown, and a shortcut starts key capture. Everything else falls through to an InputField whose onEndEdit calls SetSerializedValue and then Set. OpenDropDown builds its options from Enum.GetNames(entry.SettingType), and each option's listener calls Set with Enum.Parse of that name. The drop-down can therefore only ever list enum names.

BepInEx lets a plugin restrict any setting with an AcceptableValueList in its ConfigDescription, and that is common for string settings. Such an entry is not an enum, so it reaches the text field today. Suppose the allowed values are "Low", "Medium" and "High" and the player types "medium". SetSerializedValue converts the text, and the entry's own clamp probably replaces anything outside the list with the first listed value, so the setting becomes "Low". The following Set then refreshes the field to show "Low". The player sees their input replaced and has no way to learn what is allowed. With a list, the row shows the current value with an arrow, and clicking it opens three 30-unit options, 90 units in all. Picking "Medium" sets exactly that value.

I want both kinds of choice to use one drop-down rather than a second, parallel one. OpenDropDown already handles the toggle-on-second-click rule, the single open list in m_dropDown, and raising the row and section so the list covers later rows. None of that depends on the entry being an enum. I plan to give OpenDropDown the option labels and their boxed values as arrays. Each option then sets its own value rather than parsing a name. Enum.Parse moves out of the click handler into the place where the choices are collected.

That place is a static helper, TryGetChoices, which returns labels and values. For an enum it keeps the current behaviour exactly: the labels are Enum.GetNames and the values are Enum.Parse of each name. Parsing up front gives the same boxed values as parsing at click time. Aliased enum members still show every name. For any other type it looks at entry.Description.AcceptableValues. AcceptableValueList<T> is generic over the setting type, so I match it by its generic type definition and read its AcceptableValues property through reflection as an untyped Array. Casting to AcceptableValueList<string> alone would miss int or float lists, which fit the drop-down just as well. A range, no restriction, or any other AcceptableValueBase returns false, so those rows keep the text field. Reading the description this way matches how BuildList already reads entry.Description.Tags without a null check. Type.GetProperty and Array sit in System, and the PropertyInfo stays implicit because its GetValue call is chained straight onto GetProperty, so no new import is needed.

A list option's label is value.ToString(). The button's refresh action shows entry.BoxedValue.ToString(), so the closed button and the open list agree. For enums the labels stay the declared names, as before.

In AddRow the branch condition becomes "has choices or is a KeyboardShortcut". The arrow and the OpenDropDown listener are tied to having choices rather than to IsEnum. The else branch still only runs for shortcuts, so the cast comment there stays true. The names and values are locals filled by the helper before the lambda is created. Capturing them is legal, and each row keeps its own arrays. A boolean entry with a list never reaches this check because the bool branch returns first, and I am fine leaving that alone. A shortcut restricted by a list would now get the drop-down. That seems the more useful reading of the restriction anyway.

Several comments need updating so they stay true. The m_dropDown summary calls it the open enum list. OpenDropDown's header speaks of the enum's names. The list-height example mentions an enum with 3 names. The loop comment explains the per-option name capture, which now also covers the value. The Enum.Parse remark belongs in the helper. The text-field comment should say it only handles entries without a list of allowed values.

Nothing a caller sees changes. Create, Toggle, IsOpen and IsCapturingKey keep their signatures and behaviour. The ConfigFile save path, the stored panel position and the serialized values are untouched, because list values are assigned through the same Set as before.

A test should build a panel over a config holding a string entry with an AcceptableValueList of "Low", "Medium" and "High". It should check that the row has a Button and no InputField. Clicking the button should give a DropDown child with three options. Clicking the second option should make the entry's value "Medium" and mark the file as changed, so closing the panel saves it. A second test should confirm that an enum row still lists Enum.GetNames in order and sets the parsed value. A third should check that a string entry with an AcceptableValueRange or no restriction still gets an InputField.

@@ -74,7 +74,7 @@
         /// </summary>
         private ConfigEntry<KeyboardShortcut> m_capturing;
         /// <summary>
-        /// The one open enum list, if any. Opening another list or closing the panel destroys it.
+        /// The one open choice list, if any. Opening another list or closing the panel destroys it.
         /// </summary>
         private GameObject m_dropDown;
 
@@ -269,16 +269,20 @@
                 m_refresh.Add(() => toggle.SetIsOnWithoutNotify((bool)entry.BoxedValue));
                 return;
             }
-            if (type.IsEnum || type == typeof(KeyboardShortcut))
+            // Enums and entries limited to a list of allowed values both pick from a drop-down.
+            string[] names;
+            object[] values;
+            bool listed = TryGetChoices(entry, out names, out values);
+            if (listed || type == typeof(KeyboardShortcut))
             {
                 Button button = editor.gameObject.AddComponent<Button>();
                 button.targetGraphic = editor.gameObject.AddComponent<Image>();
                 button.targetGraphic.color = Field;
                 Text label = AddText(editor, "Text", "", 6f, 0f, EditorWidth - 30f, RowHeight - 4f);
-                if (type.IsEnum)
+                if (listed)
                 {
                     Add(editor, "Arrow", EditorWidth - 20f, 9f, 12f, 8f).gameObject.AddComponent<DownArrowIcon>();
-                    button.onClick.AddListener(() => OpenDropDown(editor, entry));
+                    button.onClick.AddListener(() => OpenDropDown(editor, entry, names, values));
                 }
                 else
                 {
@@ -294,8 +298,9 @@
                 return;
             }
 
-            // Whole numbers, decimals and text: the entry reads the text as its own file would, so
-            // text that is not a number keeps the old value and a number out of range is clamped.
+            // Whole numbers, decimals and text without a list of allowed values: the entry reads
+            // the text as its own file would, so text that is not a number keeps the old value and
+            // a number out of range is clamped.
             editor.gameObject.AddComponent<Image>().color = Field;
             InputField field = editor.gameObject.AddComponent<InputField>();
             field.textComponent = AddText(editor, "Text", "", 6f, 0f, EditorWidth - 12f, RowHeight - 4f);
@@ -315,8 +320,9 @@
             m_refresh.Add(() => field.SetTextWithoutNotify(entry.GetSerializedValue()));
         }
 
-        // A list of the enum's names under its button; picking one sets it. A second click shuts it.
-        private void OpenDropDown(RectTransform editor, ConfigEntryBase entry)
+        // A list of the entry's choices under its button; picking one sets its value. A second
+        // click shuts it. names[i] is the label shown for values[i].
+        private void OpenDropDown(RectTransform editor, ConfigEntryBase entry, string[] names, object[] values)
         {
             // same must be read before the old list is destroyed. This way, clicking the button
             // that owns the open list only closes it.
@@ -329,9 +335,8 @@
             {
                 return;
             }
-            string[] names = Enum.GetNames(entry.SettingType);
-            // The list hangs just below the button, one row per name. For example, an enum with 3
-            // names gives a 90-unit list.
+            // The list hangs just below the button, one row per choice. For example, 3 choices give
+            // a 90-unit list.
             RectTransform list = Add(editor, "DropDown", 0f, RowHeight - 4f, EditorWidth, names.Length * RowHeight);
             list.gameObject.AddComponent<Image>().color = Background;
             // Drawn over the rows below it.
@@ -341,20 +346,47 @@
             editor.parent.parent.SetAsLastSibling();
             for (int i = 0; i < names.Length; i++)
             {
-                // name is declared inside the loop, so each option's listener keeps its own name
-                // rather than a shared loop variable.
+                // name and value are declared inside the loop, so each option's listener keeps its
+                // own value rather than a shared loop variable.
                 string name = names[i];
+                object value = values[i];
                 RectTransform option = Add(list, name, 0f, i * RowHeight, EditorWidth, RowHeight);
                 option.gameObject.AddComponent<Button>().targetGraphic = AddText(option, "Text", name, 6f, 0f, EditorWidth - 12f, RowHeight);
                 option.GetComponent<Button>().onClick.AddListener(() =>
                 {
                     Destroy(list.gameObject);
-                    // Enum.Parse turns the chosen name back into a boxed value of the setting's
-                    // enum type.
-                    Set(entry, Enum.Parse(entry.SettingType, name));
+                    Set(entry, value);
                 });
             }
             m_dropDown = list.gameObject;
+        }
+
+        // Enums offer every name. Any other type offers the values of the AcceptableValueList in
+        // its description, if it has one; a range or no restriction offers no choices.
+        private static bool TryGetChoices(ConfigEntryBase entry, out string[] names, out object[] values)
+        {
+            Type type = entry.SettingType;
+            if (type.IsEnum)
+            {
+                names = Enum.GetNames(type);
+                // Enum.Parse turns each name back into a boxed value of the setting's enum type.
+                values = names.Select(name => Enum.Parse(type, name)).ToArray();
+                return true;
+            }
+            AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+            Type listType = acceptable != null ? acceptable.GetType() : null;
+            if (listType == null || !listType.IsGenericType || listType.GetGenericTypeDefinition() != typeof(AcceptableValueList<>))
+            {
+                names = null;
+                values = null;
+                return false;
+            }
+            // AcceptableValueList is generic over the setting's type, so its values are read as an
+            // untyped array. Labels use ToString, as the button's refresh does.
+            var array = (Array)listType.GetProperty("AcceptableValues").GetValue(acceptable, null);
+            values = array.Cast<object>().ToArray();
+            names = values.Select(value => value.ToString()).ToArray();
+            return true;
         }
 
         private void Set(ConfigEntryBase entry, object value)
